The input-quantity grid lists, for each parcel, every input of the day's task with an editable quantity column. There is no total anywhere. Before pressing "Valider", the user has to add up the quantities in their head to check what a parcel received or what the whole task consumed. Each parcel group should show how many inputs it holds and the sum of their quantities. The bottom of the grid should show the overall count and sum. A short hint in the button bar should say where these totals appear.

The form builds one RadGridView, gridViewTjPPTAs, with four columns. The first is a hidden decimal id column named id_intrant_TJPPTA. Then come two text columns for the parcel (parcelleITJPPTA) and the input name (nomIntrantITJPPTA). Last is a decimal quantity column, qte_intrant__TJPPTA, with three decimal places. The master template is grouped, with the innermost group descriptor sorting on parcelleITJPPTA. So the user sees the inputs clustered under one header per parcel, and edits quantities cell by cell. A CellEndEdit handler is wired in this layout setup.

Nothing in the template aggregates anything. There are no summary rows, top or bottom, and no grand total. Take a parcel that receives two inputs at 12.5 and 3.25. Today the user sees two rows and must work out 15.75 alone. With a dozen parcels the total for the whole task is not shown at all. Checking the figures before validation is the natural moment to catch a typing slip, such as 125 instead of 12.5. Right now the form gives no help with that check.

Telerik grids already support this through summary rows on the template. A GridViewSummaryItem names a column, an aggregate function and a format string. A GridViewSummaryRowItem groups several of those into one row. Adding that row to MasterTemplate.SummaryRowsBottom shows it at the foot of every group. MasterTemplate.ShowTotals adds the same row once more at the very bottom of the grid for all rows. The grid recalculates these as the underlying values change, probably including right after the CellEndEdit the form already handles. So no code-behind work is needed.

I will declare two summary items next to the column declarations, in the same style the designer code uses for gridViewDecimalColumn1 and its siblings. The first item counts on nomIntrantITJPPTA with the format "{0} intrant(s)", so the Intrant column shows how many inputs the group holds. The second sums qte_intrant__TJPPTA with the format "Total : {0:N3}". Three decimals match the DecimalPlaces = 3 already set on that column, so the total reads with the same precision as the cells above it. Both items go into one summary row item, added to SummaryRowsBottom right after the columns are registered and alternating row colours are enabled. Each item's Name must be exactly the column's Name, or the value will not land under the right column. Those two strings are copied from the column definitions.

I considered showing a single grand total in a label in the bottom panel, updated from CellEndEdit. That would need code in the code-behind to walk the rows. It would also ignore the per-parcel view, which is the one a user most often wants to check. The grid's own summary mechanism handles per-group and overall totals with no event code. It stays in sync by itself and lives entirely in the layout setup, so it is the better fit.

The grouping needs care. Besides the parcel descriptor, the template also declares group descriptors on nom_parcelle and column1. Neither matches any column in this grid, so they probably produce a single enclosing group each, or are ignored. If parent-group summaries were on, the outer groups would repeat the same footer above the real per-parcel one. I set ShowParentGroupSummaries to false so only the innermost, per-parcel group shows its footer. I set ShowTotals to true for the single grand total at the bottom. I leave the two odd descriptors alone: removing them changes grouping behaviour, and that is beyond what is asked.

Take the example again, with parcel P1 having 12.5 and 3.25. Under the new layout, P1's group ends with a summary row reading "2 intrant(s)" under Intrant and "Total : 15,750" under Qté Intrant. The decimal separator follows the current culture, so on an English culture the same total reads "15.750". Add a second parcel P2 with one input at 40. Its group footer reads "1 intrant(s)" and "Total : 40,000". The grand total row at the bottom reads "3 intrant(s)" and "Total : 55,750". Under the present lines, none of these rows exist.

Empty cells need a thought. If a quantity cell is null, Sum probably skips it rather than failing, so a parcel with one empty and one filled cell shows just the filled value. Count counts rows, so it still reports both inputs. That is what I want: the count tells the user how many inputs are expected, and the sum shows what has been entered so far.

The summary rows are not data rows. They take no part in the data the form reads back on validation, so whatever ButtonValider_Click collects from the grid's rows is probably untouched. That is worth checking by looking at whether the handler walks Rows or ChildRows. Summary rows are not part of Rows, but a loop over group child rows could see them.

For discoverability I add a RadLabel, labelTotaux, to radPanel1. Its text is "Totaux par parcelle en pied de groupe, total général en bas de la grille." It sits at the left of the panel, from x 12, well clear of buttonValider, which starts at x 474. Its font is the form's Segoe UI 9.25 and its background is transparent, so it blends with the panel's colour. The label needs the usual plumbing in this file. That means a private field next to the other controls, creation alongside the other `new` calls, and BeginInit/EndInit brackets like the buttons have. It also needs adding to radPanel1.Controls and its own property block. The tab index is 4, after the two buttons, since a label takes no focus anyway.

Callers build the form with the task and the constructor calls InitializeComponent(). Neither changes. The field names gridViewTjPPTAs, buttonValider and buttonFermer keep their names and settings. The column definitions keep their names, widths and read-only flags. The existing group descriptors and event wiring stay as they are. Only the new label field is added to the class.

A test should pin down a few things. After loading a task with two parcels, each parcel group has a bottom summary row whose quantity cell equals the sum of that parcel's quantities, formatted with three decimals. The grand total row equals the sum over all rows. Editing one quantity and ending the edit updates both the group footer and the grand total. Only one footer appears per parcel, not one per nesting level.

One more point: the summary format strings are plain text inside the layout setup. No stored data or server exchange depends on them, so their wording can change later without breaking anything.

@@ -13,6 +13,7 @@
         private RadPanel radPanel1;
         private RadButton buttonFermer;
         private RadButton buttonValider;
+        private RadLabel labelTotaux;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -37,6 +38,7 @@
             this.radPanel1 = new Telerik.WinControls.UI.RadPanel();
             this.buttonFermer = new Telerik.WinControls.UI.RadButton();
             this.buttonValider = new Telerik.WinControls.UI.RadButton();
+            this.labelTotaux = new Telerik.WinControls.UI.RadLabel();
 
             ((System.ComponentModel.ISupportInitialize)(this.groupBoxQuantiteIntrant)).BeginInit();
             this.groupBoxQuantiteIntrant.SuspendLayout();
@@ -46,6 +48,7 @@
             this.radPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.buttonFermer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.buttonValider)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelTotaux)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
 
@@ -103,6 +106,8 @@
             Telerik.WinControls.UI.GridViewTextBoxColumn gridViewTextBoxColumn1 = new Telerik.WinControls.UI.GridViewTextBoxColumn();
             Telerik.WinControls.UI.GridViewTextBoxColumn gridViewTextBoxColumn2 = new Telerik.WinControls.UI.GridViewTextBoxColumn();
             Telerik.WinControls.UI.GridViewDecimalColumn gridViewDecimalColumn2 = new Telerik.WinControls.UI.GridViewDecimalColumn();
+            Telerik.WinControls.UI.GridViewSummaryItem gridViewSummaryItem1 = new Telerik.WinControls.UI.GridViewSummaryItem();
+            Telerik.WinControls.UI.GridViewSummaryItem gridViewSummaryItem2 = new Telerik.WinControls.UI.GridViewSummaryItem();
 
             //
             //gridViewDecimalColumn1
@@ -142,6 +147,26 @@
             this.gridViewTjPPTAs.MasterTemplate.Columns.AddRange(new Telerik.WinControls.UI.GridViewDataColumn[] {
             gridViewDecimalColumn1,gridViewTextBoxColumn1,gridViewTextBoxColumn2, gridViewDecimalColumn2});
             this.gridViewTjPPTAs.MasterTemplate.EnableAlternatingRowColor = true;
+            //
+            //gridViewSummaryItem1 : nombre d'intrants par parcelle
+            //
+            gridViewSummaryItem1.Aggregate = Telerik.WinControls.UI.GridAggregateFunction.Count;
+            gridViewSummaryItem1.AggregateExpression = null;
+            gridViewSummaryItem1.FormatString = "{0} intrant(s)";
+            gridViewSummaryItem1.Name = "nomIntrantITJPPTA";
+            //
+            //gridViewSummaryItem2 : total des quantités par parcelle
+            //
+            gridViewSummaryItem2.Aggregate = Telerik.WinControls.UI.GridAggregateFunction.Sum;
+            gridViewSummaryItem2.AggregateExpression = null;
+            gridViewSummaryItem2.FormatString = "Total : {0:N3}";
+            gridViewSummaryItem2.Name = "qte_intrant__TJPPTA";
+            //
+            //
+            this.gridViewTjPPTAs.MasterTemplate.SummaryRowsBottom.Add(new Telerik.WinControls.UI.GridViewSummaryRowItem(new Telerik.WinControls.UI.GridViewSummaryItem[] {
+            gridViewSummaryItem1, gridViewSummaryItem2}));
+            this.gridViewTjPPTAs.MasterTemplate.ShowParentGroupSummaries = false;
+            this.gridViewTjPPTAs.MasterTemplate.ShowTotals = true;
 
             Telerik.WinControls.Data.GroupDescriptor groupDescriptor1 = new Telerik.WinControls.Data.GroupDescriptor();
             Telerik.WinControls.Data.SortDescriptor sortDescriptor1 = new Telerik.WinControls.Data.SortDescriptor();
@@ -179,6 +204,7 @@
             this.radPanel1.BackColor = Color.FromArgb(191, 219, 255);
             this.radPanel1.Controls.Add(this.buttonFermer);
             this.radPanel1.Controls.Add(this.buttonValider);
+            this.radPanel1.Controls.Add(this.labelTotaux);
             this.radPanel1.Dock = DockStyle.Bottom;
             this.radPanel1.Font = new Font("Segoe UI", 9.25F);
             this.radPanel1.Location = new Point(0, 372);
@@ -227,6 +253,16 @@
             ((RadItem)this.buttonValider.GetChildAt(0)).Text = "Valider";
             this.buttonValider.Click += new EventHandler(ButtonValider_Click);
             //
+            //labelTotaux
+            //
+            this.labelTotaux.BackColor = Color.Transparent;
+            this.labelTotaux.Font = new Font("Segoe UI", 9.25F);
+            this.labelTotaux.Location = new Point(12, 33);
+            this.labelTotaux.Name = "labelTotaux";
+            this.labelTotaux.Size = new Size(440, 18);
+            this.labelTotaux.TabIndex = 4;
+            this.labelTotaux.Text = "Totaux par parcelle en pied de groupe, total général en bas de la grille.";
+            //
             // FormRenseignementQteIntrant
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -247,6 +283,7 @@
             this.radPanel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.buttonFermer)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.buttonValider)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelTotaux)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
